Ground and Height each carry their own copy of the loop that merges every renderer's world bounds under a prototype. Any fix to how a model is measured, such as which renderers count, has to be made twice and can drift apart. One shared measurement is wanted, with unchanged results.

Height and Ground both contain the same seven lines. Each starts from a default Bounds with an `any` flag, walks `GetComponentsInChildren<Renderer>(true)`, takes the first renderer's bounds and encapsulates the rest. Height then returns `b.size.y`, or 0 when nothing was found. Ground takes `b.min.y - go.transform.position.y`, or 0 when nothing was found. The two copies differ only in their loop variable name. MakeAi calls Height and then Ground on the same prototype, so both must measure the prototype in exactly the same way, or the scale and the grounding will disagree.

I want one private static helper, RenderBounds, that fills an out Bounds and returns whether any renderer contributed. Height and Ground both call it. Returning a nullable Bounds would also work, but the bool-plus-out shape maps directly onto the existing `any ? … : 0f` expressions, so each caller collapses to one line. I am leaving `GetComponentInChildren<Renderer>(true)` in Citadel alone. That is an existence check, not a measurement. LookTune's renderer loop also stays: it tunes materials and does not merge bounds.

The edge cases keep their behaviour. With no renderers, the helper returns false, so Height gives 0 and MakeAi's `h > 0.01f` guard skips rescaling. Ground gets an offset of 0, which is below `0.01f * Mathf.Max(0.1f, height)`, so nothing moves. Inactive children still count, because the `true` argument moves into the helper unchanged. Ground's comment about the union of bounds is merged into the line that now calls the helper, so it stays accurate. A test should pin down both cases: an empty GameObject gives a Height of 0 and stays where it is after Ground, and a model with two renderers yields the combined extent.

As an example, take a single renderer spanning y = 0.3 to 1.6 under a root at y = 0. Today Height returns 1.3 and Ground computes off = 0.3, then lowers each direct child by 0.3. With the helper, RenderBounds returns true with the same bounds, so Height is still 1.3 and off is still 0.3. For a TargetHeight of 2.6, the 0.01 × 2.6 = 0.026 threshold is exceeded, so the children move exactly as before.

@@ -327,17 +327,9 @@
         /// the children by the bounds' bottom offset, scaled or not.</summary>
         static void Ground(GameObject go, float height)
         {
-            // Takes the union of all renderers' world-space bounds, including those on inactive
-            // children.
-            Bounds b = default;
-            bool any = false;
-            foreach (var rend in go.GetComponentsInChildren<Renderer>(true))
-            {
-                if (!any) { b = rend.bounds; any = true; }
-                else b.Encapsulate(rend.bounds);
-            }
+            // Uses the union of all renderers' world-space bounds, inactive children included.
             // With no renderers the offset is 0, so the method returns without moving anything.
-            float off = any ? b.min.y - go.transform.position.y : 0f;
+            float off = RenderBounds(go, out var b) ? b.min.y - go.transform.position.y : 0f;
             // Under 1% of the height (at least 0.1) is already on the floor.
             if (Mathf.Abs(off) < 0.01f * Mathf.Max(0.1f, height)) return;
             // Only the direct children move, in world space, so the root stays on the unit anchor;
@@ -351,14 +343,21 @@
         /// </summary>
         static float Height(GameObject go)
         {
-            Bounds b = default;
+            return RenderBounds(go, out var b) ? b.size.y : 0f;
+        }
+
+        /// <summary>Union of every renderer's world-space bounds under go, inactive children
+        /// included; false (and default bounds) when there are no renderers.</summary>
+        static bool RenderBounds(GameObject go, out Bounds b)
+        {
+            b = default;
             bool any = false;
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
             {
                 if (!any) { b = r.bounds; any = true; }
                 else b.Encapsulate(r.bounds);
             }
-            return any ? b.size.y : 0f;
+            return any;
         }
 
         /// <summary>Citadel model for a side (null = in-code fallback).</summary>
